The progress meter during blending is inconsistent. The first call counts steps, such as "1 of 3". MultiSpeed and HighSpeed then replace that with raw percentages out of 100. Chromatic aberration reduction jumps back to "2 of 3". Noise reduction on its own goes straight to "4 of 4". The pm_blend stage is never reported at all, and nothing marks the run as finished.

Progress for a blending run should use one scale for every stage that actually runs. It should only move forward and should end full, so users can tell how far a long render has got.

Today ProcessPhoto opens with one of two progress calls. For HighSpeed it sets 0 of 100. For every other type it sets step 1 out of 2 plus one per enabled reduction. After that, three things can write to the meter. The ProcessProgress callback turns the native fraction into a percentage out of 100. The CA branch sets step 2 of 3, or 2 of 4 when noise reduction is also on. The noise branch always sets 4 of 4. The pm_blend call has no progress step of its own.

These pieces never agreed on one scale. Take a final MultiSpeed render with only CA reduction enabled. The meter starts at 1 of 3. HSAdjust receives cb, so it then shows 37 of 100 at a fraction of 0.37. The CA branch then says 2 of 3, which is a smaller share than the 0.9 the render may have reached. Now take BrushAverage with blending and noise reduction. It shows 1 of 3 and then jumps to 4 of 4 when noise reduction starts. So the bar reads as finished before the slowest stage even begins, and pm_blend in between is invisible. A run with only noise reduction also gets a step index larger than the total it announced.

The cause is that each branch hard-codes its own numerator and denominator. Nothing knows which stages will run this time. The fix is to plan the stages once, give each an equal share of a single scale, and let every reporter express its position against that plan.

I count four possible stages, and each counts only when it will run. Rendering counts unless needsBlendingOnly is set. Blending counts when pm_blend will run. CA and noise reduction each count when enabled. The total is never allowed below 1, because a blending-only run that just hands savedBuffer back still has to finish somewhere. Each stage spans ProgressUnitsPerStage units, which is 100. The native callback's fraction then maps cleanly into the current stage. That keeps the resolution HighSpeed had before, instead of shrinking a whole render into one step.

The plan has to know whether pm_blend runs, and NeedsBlending decides that. NeedsBlending rebuilds the parameter array on every read. The plan and the blending branch must not be able to disagree, so I read the property once at the start into a local needsBlending. Both the blending branch and the savedBuffer fallback then use that local. This also keeps the count of reads at one, and the comment inside NeedsBlending that says it is read twice per run has to change to say so. The settings it reads are not changed by ProcessPhoto, so the value is the same as the two separate reads would have given.

Three private helpers carry the logic. PlanProgress counts the stages and resets the position. BeginProgressStage advances the stage index and posts the stage's start with a status text, using the (string, int, int) overload already in use. CompleteProgress fills the bar with the (int, int) overload. ProcessProgress becomes stage-relative. It clamps the fraction to 0..1 and adds it to the start of the current stage. If the result is lower than the highest value already shown, it drops the value. This makes a late or repeated callback unable to pull the bar backwards.

One alternative is to keep the old percentage scheme for HighSpeed and steps for everything else. That is exactly what produces the mixing today, because MultiSpeed also hands cb to HSAdjust. Another alternative is to have the native callback report whole steps. That would throw away the fine-grained feedback during the longest stage. A single unit scale avoids both problems.

The status texts stay the ones already in use. Rendering and blending use TextBlendingProcessingStatus formatted with the method name, built once into a local. CA uses TextTxtReduceCA and noise uses TextTxtReduceNoise. No new localized text is needed.

The rendering stage begins as the first statement inside the !needsBlendingOnly branch, so the status still appears before any buffer is allocated. The blending stage begins as the first statement inside the blending branch. The reductions begin their stages where they used to set their fixed steps. After OutputPhoto has its CreatedFromPSPlugin flag, CompleteProgress sets the meter to total of total.

If tempBuffer ends up null, the planned CA and noise stages are skipped. The completion call still fills the bar, so the meter does not stop part way.

Some edge cases need care. If a stage were begun beyond the planned count, BeginProgressStage stays on the last stage rather than running past the scale. That cannot happen with the current branches, but it costs nothing. If the callback fires before any stage has begun, it is treated as stage 1. A NaN fraction fails both clamps, and the cast gives a value far below the current position, so the callback ignores it.

Two worked examples. A final MultiSpeed render with CA and no blending plans 2 stages on a scale of 200. Rendering starts at 0 of 200, a callback of 0.37 shows 37 of 200, CA starts at 100 of 200, and completion shows 200 of 200. BrushAverage with blending and noise reduction plans 3 stages. It shows 0, 100 and 200 of 300 as rendering, blending and noise begin, then 300 of 300. Before, the same run showed 1 of 3 and then 4 of 4.

The doc comments on reduceNoise and reduceCA describe the old step arithmetic, where one "counts one more progress step" and the other makes "the first progress call" count extra. They should instead say that each runs as its own stage. The comment above the callback should say that it fills the rendering stage. The old comment explaining the HighSpeed 0 of 100 start goes away with that code.

A test with a recording progress meter should pin down several things. The sequence of values must be non-decreasing, and the final value must equal the total. The total must be 100 times the number of stages that ran, for each combination of needsBlendingOnly, blending and the two reductions. A callback fraction must land inside the rendering stage and not on a separate scale of 100.

@@ -22,12 +22,11 @@
 		
 		/// <summary>
 		/// Set only through ReduceNoise, which stores true for BlenderReduction and false for any
-		/// other type. When true, ProcessPhoto runs ReduceNoise2 and counts one more progress step.
+		/// other type. When true, ProcessPhoto runs ReduceNoise2 as its own progress stage.
 		/// </summary>
 		private bool	reduceNoise;
 		/// <summary>
-		/// When true, ProcessPhoto runs ReduceCA on the result and the first progress call counts
-		/// one extra step.
+		/// When true, ProcessPhoto runs ReduceCA on the result as its own progress stage.
 		/// </summary>
 		private bool	reduceCA = false;
 		
@@ -55,6 +54,28 @@
 		private int		sourceBufferOffset = 0;
 		private int		resultBufferOffset = 0;
 		/* -- End Fields for brush stroke feature -- */
+
+		/* -- Fields for progress reporting -- */
+		/// <summary>
+		/// Number of units each progress stage spans on the meter. The HSAdjust callback reports a
+		/// fraction of the current stage, so a stage needs enough units to show it smoothly.
+		/// </summary>
+		private const int ProgressUnitsPerStage = 100;
+		/// <summary>
+		/// Number of stages planned for the current run: rendering, blending, chromatic
+		/// aberration reduction and noise reduction, each only when it runs. Never below 1.
+		/// </summary>
+		private int		progressStageCount = 1;
+		/// <summary>
+		/// One-based index of the stage in progress, or 0 before the first stage starts.
+		/// </summary>
+		private int		progressStage = 0;
+		/// <summary>
+		/// Highest value sent to the meter in this run, so a late or repeated callback never moves
+		/// the bar backwards.
+		/// </summary>
+		private int		progressValue = 0;
+		/* -- End Fields for progress reporting -- */
 		#endregion Attributes
 
 		#region Properties
@@ -80,8 +101,8 @@
 		{
 			get
 			{
-				// The array is rebuilt on every read, and ProcessPhoto reads this property twice
-				// per run.
+				// The array is rebuilt on every read; ProcessPhoto reads this property once per
+				// run, before it plans its progress stages.
 				float[] blendingParams = GetBlendingParams();
 
 				// Entry 51 of the global block decides first; for example 0.3 there makes the
@@ -267,17 +288,15 @@
 					intensiveRadiusUsed = 1;
 			}
 			
-			// HighSpeed reports percentages through ProcessProgress, so it starts at 0 of 100. The
-			// others count steps: 2 plus one per enabled reduction, so with both enabled it shows
-			// step 1 of 4.
-			if (this.BlendingType == EBlendingType.HighSpeed)
-					this.ProgressMeter.SetProgress(
-						string.Format(LocalText.TextBlendingProcessingStatus, LocalText.GetMethodName(this.BlendingType))
-						, 0, 100);
-			else
-				this.ProgressMeter.SetProgress(
-						string.Format(LocalText.TextBlendingProcessingStatus, LocalText.GetMethodName(this.BlendingType))
-						, 1, 2 + (this.reduceNoise ? 1 : 0) + (this.reduceCA ? 1 : 0));
+			// Read once so the progress plan and the blending step below agree on whether
+			// pm_blend runs.
+			bool needsBlending = this.NeedsBlending;
+
+			// Every stage that will run gets an equal share of the meter. For example, a full
+			// render with blending and both reductions plans 4 stages on a scale of 400, and
+			// rendering begins at 0 of 400.
+			this.PlanProgress(needsBlending);
+			string processingStatus = string.Format(LocalText.TextBlendingProcessingStatus, LocalText.GetMethodName(this.BlendingType));
 
 			float[] tonemappingParams = this.GetBlendingParams();
 
@@ -285,13 +304,16 @@
 			
 			try
 			{
-				// This callback is handed only to HSAdjust.
+				// This callback is handed only to HSAdjust; it fills the rendering stage of the
+				// meter.
 				PhotomatixCallbacks.ProgressCallback cb = new PhotomatixCallbacks.ProgressCallback(this.ProcessProgress);
 
 				// With needsBlendingOnly, rendering is skipped and pm_blend works from
 				// savedBuffer.
 				if (!this.needsBlendingOnly)
 				{
+					this.BeginProgressStage(processingStatus);
+
 					long lenCoreRenderedMap = 0;
 					// For example, stride 3000 and h 2000 give a map of 6,000,000; all other types
 					// keep 0 and skip map reuse and storage.
@@ -457,8 +479,10 @@
 					}
 				}
 
-				if (this.NeedsBlending)
+				if (needsBlending)
 				{
+					this.BeginProgressStage(processingStatus);
+
 					// Scratch disk forces one processor; otherwise the requested count is capped
 					// at RegistryAccess.NumberOfProcessors.
 					int nbOfProcessorsToUse = this.UseScratchDisk ? 1 : this.NumberOfProcessorsToUse;
@@ -524,7 +548,7 @@
 				}
 
 				// No blend was needed, so the output is a new reference to savedBuffer.
-				if (!this.NeedsBlending && this.needsBlendingOnly)
+				if (!needsBlending && this.needsBlendingOnly)
 					tempBuffer = savedBuffer.GetNewRef();
 
 				// Ownership moves to tmpImage and tempBuffer is nulled so that finally does not
@@ -544,16 +568,16 @@
 						tmpImage.Size = new Size(tmpImage.Height, tmpImage.Width);
 					}
 
+					// Each reduction is its own stage after rendering and blending. For example,
+					// noise reduction alone after a render and a blend starts at 200 of 300.
 					if (this.reduceCA)
 					{
-						// Progress continues the earlier count: CA is step 2 of 3, or 2 of 4 with
-						// noise reduction, and noise reduction is step 4 of 4.
-						this.ProgressMeter.SetProgress(LocalText.TextTxtReduceCA, 2, 3 + (this.reduceNoise ? 1 : 0));
+						this.BeginProgressStage(LocalText.TextTxtReduceCA);
 						tmpImage.ReduceCA();
 					}
 					if (this.reduceNoise)
 					{
-						this.ProgressMeter.SetProgress(LocalText.TextTxtReduceNoise, 4, 4);
+						this.BeginProgressStage(LocalText.TextTxtReduceNoise);
 						tmpImage.ReduceNoise2(RegistryAccess.CombinationSettings.GetNoiseReductionStrength("GenerateHDR"));
 					}
 
@@ -591,6 +615,10 @@
 					tmpImage = null;
 				}
 				this.OutputPhoto.CreatedFromPSPlugin = this.CalledFromPSPlugin;
+
+				// Stages that were planned but skipped, such as reductions without a rendered
+				// buffer, still end with a full bar.
+				this.CompleteProgress();
 			}
 			finally
 			{
@@ -670,11 +698,75 @@
 		}
 
 
+		/// <summary>
+		/// Counts the stages this run goes through and resets the meter position. Rendering counts
+		/// unless only blending is requested, blending counts when pm_blend runs, and each enabled
+		/// reduction counts once.
+		/// </summary>
+		private void PlanProgress(bool needsBlending)
+		{
+			int stages = 0;
+			if (!this.needsBlendingOnly)
+				stages++;
+			if (needsBlending)
+				stages++;
+			if (this.reduceCA)
+				stages++;
+			if (this.reduceNoise)
+				stages++;
+
+			// A run that only hands savedBuffer back still completes a single stage.
+			this.progressStageCount = (stages > 0) ? stages : 1;
+			this.progressStage = 0;
+			this.progressValue = 0;
+		}
+
+		/// <summary>
+		/// Moves to the next planned stage and shows its start with the given status text.
+		/// </summary>
+		private void BeginProgressStage(string status)
+		{
+			// A stage beyond the plan stays on the last one instead of overflowing the scale.
+			if (this.progressStage < this.progressStageCount)
+				this.progressStage++;
+
+			int start = (this.progressStage - 1) * ProgressUnitsPerStage;
+			if (start > this.progressValue)
+				this.progressValue = start;
+
+			this.ProgressMeter.SetProgress(status, this.progressValue, this.progressStageCount * ProgressUnitsPerStage);
+		}
+
+		/// <summary>
+		/// Shows the whole scale as done once the output is in place.
+		/// </summary>
+		private void CompleteProgress()
+		{
+			int total = this.progressStageCount * ProgressUnitsPerStage;
+			this.progressStage = this.progressStageCount;
+			this.progressValue = total;
+			this.ProgressMeter.SetProgress(total, total);
+		}
+
 		private void ProcessProgress(float amount, ref int cancel)
 		{
-			// Converts a fraction to a percentage; for example 0.37 reports 37 of 100. The cancel
-			// value is never changed here.
-			this.ProgressMeter.SetProgress((int)(amount * 100), 100);
+			// The native fraction covers only the current stage. For example, 0.37 during the
+			// rendering stage of a 3-stage run reports 37 of 300. The cancel value is never
+			// changed here.
+			if (amount < 0f)
+				amount = 0f;
+			if (amount > 1f)
+				amount = 1f;
+
+			int stage = (this.progressStage > 0) ? this.progressStage : 1;
+			int value = (stage - 1) * ProgressUnitsPerStage + (int)(amount * ProgressUnitsPerStage);
+
+			// Values below what the meter already shows are dropped so the bar never goes back.
+			if (value < this.progressValue)
+				return;
+
+			this.progressValue = value;
+			this.ProgressMeter.SetProgress(value, this.progressStageCount * ProgressUnitsPerStage);
 		}
 
 	}//-	Blender
